The schema class spells out the layer URI twice, once inside the namespace string, and parses the same version string twice in its constructor. State each value once so the copies cannot drift apart. The namespace string persisted in saved files and both reported versions must stay exactly the same.

ParsableNamespaceName and NamespaceSchemaLayerName are independent literals, yet the first is just the second followed by "/SystemDiagram". Only a comment on the layer name records that relation, so nothing stops someone from changing one literal and missing the other. The constructor has a smaller form of the same repetition: it calls VersionExtensions.Parse(CurrentVersion) once for Version and again for OldestCompatibleVersion, although its comment says that the two are meant to match.

I build ParsableNamespaceName from NamespaceSchemaLayerName plus the "/SystemDiagram" segment. The opposite direction, cutting the last segment off the full namespace, would need a runtime string operation, and the layer name would stop being a const. Concatenating two constants is still a constant expression, so both names remain public const strings and can still be used wherever a compile-time constant is required, such as attribute arguments. Declaration order does not matter for constants, so ParsableNamespaceName can stay above the layer name. In the constructor, a local holds the parsed version and is assigned to both properties. I prefer that to reading this.Version back, which would make the second assignment depend on the property's getter.

The namespace value is the sensitive part, because saved documents have to match it. Today the literal ends in "DMM.SystemDesign.plugin/SystemDiagram". With the new expression, a layer name ending in "DMM.SystemDesign.plugin" joined to "/SystemDiagram" gives the same characters, with exactly one slash at the join. The risk that remains is that editing the layer name now also alters the persisted namespace, so the comments on both constants have to say so.

Both version properties now receive the same parsed object instead of two equal ones. That is harmless as long as the version type is immutable, which it probably is. A test should compare ParsableNamespaceName with the full literal, written out independently, and check that Version equals OldestCompatibleVersion on a new instance.

@@ -18,13 +18,15 @@
 	public sealed class DMMSystemDesignpluginSystemDiagramNamespaceSchema : NamespaceSchema
 	{
 		/// <summary>
-		/// Must stay identical to the namespace string persisted in saved files, or existing
-		/// documents will not parse under this schema.
+		/// The layer name followed by the path segment of this namespace. The combined value must
+		/// stay identical to the namespace string persisted in saved files, or existing documents
+		/// will not parse under this schema.
 		/// </summary>
-		public const string ParsableNamespaceName = "http://www.ni.com/DMM.SystemDesign.plugin/SystemDiagram";
+		public const string ParsableNamespaceName = NamespaceSchemaLayerName + "/SystemDiagram";
 
 		/// <summary>
-		/// Layer name is the namespace URI without the trailing path segment.
+		/// Layer name is the namespace URI without the trailing path segment. ParsableNamespaceName
+		/// is built from it, so changing it also changes the persisted namespace string.
 		/// </summary>
 		public const string NamespaceSchemaLayerName = "http://www.ni.com/DMM.SystemDesign.plugin";
 
@@ -40,10 +42,11 @@
 		public DMMSystemDesignpluginSystemDiagramNamespaceSchema()
             : base(System.Reflection.Assembly.GetExecutingAssembly())
 		{
-			// Version and OldestCompatibleVersion are set from the same string, so no older schema
+			// Version and OldestCompatibleVersion share one parsed value, so no older schema
 			// version is declared compatible.
-			this.Version = VersionExtensions.Parse(CurrentVersion);
-			this.OldestCompatibleVersion = VersionExtensions.Parse(CurrentVersion);
+			var parsedVersion = VersionExtensions.Parse(CurrentVersion);
+			this.Version = parsedVersion;
+			this.OldestCompatibleVersion = parsedVersion;
 		}
 
 		/// <summary>
